Opening the tax configuration window takes longer than it should for companies with a large chart of accounts. Every time an account is shown by number and name, the whole list of loaded accounts is searched from the start, and the account selector for the calculation preview does this once for every account it offers. The work therefore grows with the square of the chart's size, and it all happens on the UI thread. Showing an account should cost the same however many accounts there are. All displayed texts, their order and the fallbacks for missing or unknown accounts must stay exactly as they are.

The cost sits in AccountName. For any non-null id it runs FirstOrDefault over accounts, comparing row.Id with the wanted id until it finds a match, and then concatenates the number and the name into a new string. Because the lambda captures id, every call also allocates a closure and a delegate. For one label that is nothing, but the method is used as though it were a cheap lookup.

The clearest victim is the constructor's CalculationAccount list. It already walks accounts, filters to active revenue and expense accounts, and then calls AccountName(account.Id) for each survivor, which searches the same list again for the element it is holding. That is quadratic. The texts for revision details and for the key and assignment rows probably go through the same method, so they pay the same price per line. The chart configuration view builds a new window with a catalog each time the tax editor is opened, so this is repeated on every opening and not just once per program run.

To put numbers on it, take 1000 accounts with distinct ids, all active and of type revenue or expense. Today the first costs one comparison, the second two, the last 1000, which makes 500,500 comparisons for this one selector. With a table keyed by id, the same list needs 1000 insertions and 1000 hash lookups. An id that is not among the accounts is the worst single case today: all 1000 are compared before the raw Guid is returned. Afterwards that is one failed lookup, with the same Guid text as the result.

I could fix only the selector by formatting the label straight from the account in hand. That removes the most obvious quadratic step but leaves AccountName scanning for everyone else. A dictionary from id to finished label covers both, and since the label is stored as a string, repeated displays of the same account share it instead of concatenating again. Building every label up front includes some that may never be shown, but that is one linear pass, which is small next to what it replaces.

The order in the constructor matters. The table has to exist before any text is made, so I fill it directly after accounts is assigned and before the current revision is looked at. The field starts as an empty dictionary, which matches accounts starting as an empty array: a window created without a catalog still answers a null id with the dash and any other id with its Guid text.

Duplicate ids need a deliberate choice. FirstOrDefault lets the first account with an id win. ToDictionary would throw on a repeated key, and assigning through the indexer would let the last one win, so I use TryAdd. If two accounts share an id, with labels "4000 · Erlöse" and "4001 · Erlöse alt" in that order, AccountName gives "4000 · Erlöse" today and still does afterwards. The selector also shows that first label for both entries, as now, because it reads the table by id. Indexing the table directly there is safe: each account in the selector comes from the same list the table is built from, so its key is always present.

There is one subtle difference. Labels are now fixed when the window is constructed, whereas today number and name are read at each call. That would matter only if an Account changed while the window is open, which is unlikely for data taken from a catalog, but it is worth checking that the type is not modified in place. The accounts field itself has to stay, since the selector still filters it and its comment says the definition dialog receives it. That comment also claims it serves name lookups, which stops being true, so I correct it.

A test should pin the visible results and not the timing: the dash for a null id, the raw Guid for an unknown one, number and name for a known one, and the first label when an id occurs twice. It should also check that the selector keeps its order and still offers only active revenue and expense accounts.

@@ -40,10 +40,15 @@
 	private readonly ObservableCollection<FormChoice<TaxKey>> keys = new();
 	private readonly ObservableCollection<FormChoice<TaxAccountAssignment>> assignments = new();
 	/// <summary>
-	/// Used for name lookups and handed to the definition dialog; it stays empty unless the catalog
-	/// constructor runs.
+	/// Source of the calculation choices and handed to the definition dialog; it stays empty unless
+	/// the catalog constructor runs.
 	/// </summary>
 	private IReadOnlyList<Account> accounts = Array.Empty<Account>();
+	/// <summary>
+	/// Display text of every loaded account by its id, built once from <see cref="accounts"/> so that
+	/// showing an account never searches the whole chart.
+	/// </summary>
+	private Dictionary<Guid, string> accountNames = new();
 	/// <summary>Creates the Avalonia window and its bundled Markup view.</summary>
 	public TaxConfigurationWindow() { InitializeComponent(); }
 	internal TaxConfigurationWindow(
@@ -52,6 +57,8 @@
 	{
 		this.service = service; this.companyId = companyId;
 		accounts = catalog.Accounts;
+		// Must precede everything below that shows an account.
+		accountNames = IndexAccountNames(accounts);
 		// The last catalog entry is treated as current. With no revisions, version stays 0 and all
 		// three lists start empty.
 		var current = catalog.TaxRevisions.LastOrDefault(); version = current?.Version ?? 0;
@@ -74,7 +81,7 @@
 		// Only active revenue or expense accounts can be chosen for a calculation preview.
 		CalculationAccount.ItemsSource = accounts.Where(account => account.IsActive
 			&& account.Type is AccountType.Revenue or AccountType.Expense)
-			.Select(account => new FormChoice<Guid>(account.Id, AccountName(account.Id))).ToArray();
+			.Select(account => new FormChoice<Guid>(account.Id, accountNames[account.Id])).ToArray();
 		CalculationDate.Text = DateTime.Today.ToString("dd.MM.yyyy", Program.German);
 		CalculationBasis.ItemsSource = new[]
 		{
@@ -201,9 +208,25 @@
 	/// <summary>
 	/// A null id shows a dash; an id not found among the loaded accounts shows the raw Guid.
 	/// </summary>
-	private string AccountName(Guid? id) => id is null ? "–"
-		: accounts.FirstOrDefault(row => row.Id == id.Value) is { } account ? account.Number + " · " + account.Name
-		: id.Value.ToString();
+	private string AccountName(Guid? id)
+	{
+		if (id is null) return "–";
+		return accountNames.TryGetValue(id.Value, out var name) ? name : id.Value.ToString();
+	}
+	/// <summary>
+	/// Builds the display text of each account in a single pass; every given account has an entry
+	/// under its id afterwards.
+	/// </summary>
+	private static Dictionary<Guid, string> IndexAccountNames(IReadOnlyList<Account> accounts)
+	{
+		var names = new Dictionary<Guid, string>(accounts.Count);
+		foreach (var account in accounts)
+		{
+			// Should an id occur twice, the first account in the list supplies the text.
+			names.TryAdd(account.Id, account.Number + " · " + account.Name);
+		}
+		return names;
+	}
 	private static string ShowPeriod(TaxPolicyPeriod row) =>
 		$"{row.From:dd.MM.yyyy}–{row.Until:dd.MM.yyyy} · {ShowMethod(row.Method)} · {row.Evidence}";
 	private string ShowKey(TaxKey row) =>
